What a popup content view asks of its popup only works at one moment. Asking for a sorting canvas or setting the cancel flag before the view is attached throws, and once a canvas exists any later sorting request is silently ignored. A view also cannot give the sorting up again.

A view should be able to make these requests before it is attached and have them take effect on attachment. A later sorting request should win, and subclasses need a way to return the popup to its previous sorting. A view attached to a different popup should take its requests along, leaving the old popup's sorting as it was.

The view talks to its popup through mParent, and two of the things it asks for are real changes to that popup: the sorting canvas and the cancel flag. Both go straight to the parent at the moment of the call. Nothing in the view remembers that the request was made, so the outcome depends entirely on when the call happens.

The first failure is being too early. SetCancelable stores the value in Cancelable and then calls mParent.SetCancelable without asking whether a parent is there. AddCanvas reads this.Parent.gameObject in the same way. If a subclass prepares itself before SetParent has run, both end in a null reference. In the cancel case the view's own property has already changed by then, so the two sides disagree as well.

The second failure is being too late. AddCanvas returns at once when m_ParentCanvas is set, and the comment above it says that later calls keep the first layer and order. A view that wants to move above or below something else halfway through its life gets no effect and no sign of it. There is also no counterpart that gives the popup its earlier sorting back.

The common cause is that the view treats these requests as one-off actions on the parent rather than as state of its own. So I want the view to hold the last sorting and the last cancel flag it was asked for, and to have SetParent hand them over. Calls made while a parent is attached still take effect immediately, so the usual order of events behaves as it does now.

Checking for a null parent and returning would stop the exception, but it would swallow the request, which is worse than a loud failure. Asking every subclass to wait for a lifecycle hook would keep the base small, yet it spreads a timing rule over many views that the base can settle once. Remembering the request costs two fields and one place that replays it.

For the cancel flag I do not want to replay Cancelable itself. That property has a public setter which is documented as not reaching the parent, and its default is false. Replaying it blindly would turn cancelling off on every popup whose view never mentioned the subject. A nullable flag written only by SetCancelable separates "never asked" from "asked for false", and a direct write to Cancelable keeps staying local to the view.

For the canvas, CanvasSetting already carries the layer and the order, so it is the natural holder for the request. Giving the sorting back needs one more piece of information, namely whether the canvas overrode sorting at all. I let CanvasSetting carry that too, true for anything built with the existing two-argument constructor, and give it the ability to read itself from a canvas and write itself to one. Callers that construct it with a layer and an order need no change.

Undoing by destroying the Canvas and the GraphicRaycaster looks tidy but is fragile. Destroy takes effect later in the frame, so a new request right after it would meet a canvas that is still there, and the raycaster depends on the canvas, which makes the order matter. Writing the earlier values back is immediate. The components stay on the popup, the canvas stops overriding, and the raycaster keeps clicks working for the UI beneath it.

Because components may now remain, acquiring the canvas has to look for an existing one before adding. That also covers a popup that arrives with a Canvas of its own: a GameObject takes only one, so the present AddComponent call yields nothing usable there and the next line fails. With reuse, the values found on that canvas are what gets restored later, not an assumed default.

Take a view that calls AddCanvas with layer 0 and order 5, and later with layer 0 and order 9. Under the present lines the second call hits the early return and the popup stays at 5. Under the new ones the second call writes 9 to the same canvas, while the remembered earlier sorting is still the one read before the 5 was written. Giving the sorting up then switches the override off on a canvas the view had added itself, rather than going back to 5.

Take also a view that calls SetCancelable(false) before it has a parent. Today Cancelable becomes false and the next line throws. With the request held, Cancelable becomes false, nothing throws, and when SetParent receives a popup that popup gets SetCancelable(false). If the view never makes the call, SetParent leaves the popup's flag alone.

SetParent deserves care because it now does more than assign. Popup attaches its content view with SetParent(this), and if that ever happens twice for the same popup, a replay could overwrite a cancel flag changed on the popup in between. Returning early when the parent is unchanged avoids that. When the popup does differ, the old one gets its sorting back before the new one receives the request. Its cancel flag stays as it is, since the view has no record of an earlier value. Passing null simply detaches the view and keeps the requests for the next popup.

Subclasses such as the level-up effect and rental views pass their m_CanvasSetting layer and order to AddCanvas, and that signature stays. The one difference they can notice is that a repeated call with other values now counts; repeating the same values writes the same numbers again. Two things still have to be checked in the running game: that the popup is ready to accept SetCancelable at the moment it attaches its view, and that overrideSorting sticks if the popup object is inactive at that point, because Unity can be particular about that property on inactive canvases.

A test should pin down the order of events more than the individual calls. It should ask for sorting and the cancel flag before attaching and find both on the popup afterwards. It should ask twice and find the second layer and order on a single Canvas with a single GraphicRaycaster. It should give the sorting up on a popup with its own canvas and find the former values, then ask again straight away in the same frame. Finally it should move a view between two popups, and attach one that made no requests to confirm that the popup is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for content views hosted inside a Popup. The view forwards its animation timings, dismissal
- * and cancel flag to the parent Popup, so SetParent must be called before any of those members are
- * used. Subclasses hook into the show and close lifecycle through the empty virtual methods. They
- * can also give the parent its own sorting canvas.
+ * and cancel flag to the parent Popup, so SetParent must be called before the timings are read or
+ * the view is dismissed. The cancel flag and a sorting canvas for the parent may be asked for
+ * earlier; they are held and handed over by SetParent. Subclasses hook into the show and close
+ * lifecycle through the empty virtual methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,28 @@
 	{
 		public int SortingLayer { get; private set; }
 		public int SortingOrder { get; private set; }
+		// False only for a setting read from a canvas that follows the sorting around it.
+		public bool OverrideSorting { get; private set; }
 
 		public CanvasSetting(int sortingLayer, int sortingOrder)
 		{
 			this.SortingLayer = sortingLayer;
 			this.SortingOrder = sortingOrder;
+			this.OverrideSorting = true;
+		}
+
+		public static CanvasSetting ReadFrom(Canvas canvas)
+		{
+			CanvasSetting setting = new CanvasSetting(canvas.sortingLayerID, canvas.sortingOrder);
+			setting.OverrideSorting = canvas.overrideSorting;
+			return setting;
+		}
+
+		public void ApplyTo(Canvas canvas)
+		{
+			canvas.overrideSorting = this.OverrideSorting;
+			canvas.sortingLayerID = this.SortingLayer;
+			canvas.sortingOrder = this.SortingOrder;
 		}
 	}
 
@@ -35,6 +53,18 @@
 
 	private Canvas m_ParentCanvas;
 
+	// Sorting last asked for through AddCanvas, or null when there is none to apply.
+	private BasePopupView.CanvasSetting m_RequestedCanvasSetting;
+
+	// Sorting the parent's canvas had before this view changed it.
+	private BasePopupView.CanvasSetting m_OriginalCanvasSetting;
+
+	// Flag last passed to SetCancelable, or null when it was never called.
+	private bool? m_RequestedCancelable;
+
+	/// <summary>
+	/// Null until SetParent has been called.
+	/// </summary>
 	protected Popup Parent
 	{
 		get
@@ -77,7 +107,7 @@
 
 	/// <summary>
 	/// Mirrors the flag last passed to SetCancelable; setting it directly does not reach the
-	/// parent.
+	/// parent, not even one that is attached later.
 	/// </summary>
 	public bool Cancelable { get; set; }
 
@@ -85,9 +115,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Attaches the view to a popup and hands over the sorting and cancel flag asked for so far. A
+	/// different popup it was attached to before gets its earlier sorting back.
+	/// </summary>
 	public void SetParent(Popup parent)
 	{
+		if (this.mParent == parent)
+		{
+			return;
+		}
+		this.RestoreParentCanvas();
 		this.mParent = parent;
+		if (this.mParent == null)
+		{
+			return;
+		}
+		if (this.m_RequestedCanvasSetting != null)
+		{
+			this.ApplyRequestedCanvas();
+		}
+		if (this.m_RequestedCancelable.HasValue)
+		{
+			this.mParent.SetCancelable(this.m_RequestedCancelable.Value);
+		}
 	}
 
 	public virtual void OnPreShow()
@@ -150,28 +201,72 @@
 	}
 
 	/// <summary>
-	/// Adds a sorting-override Canvas to the parent only once; later calls keep the first layer and
-	/// order. The GraphicRaycaster lets UI under that nested canvas still receive clicks.
+	/// Gives the parent a sorting-override Canvas; a later call moves it to the new layer and order.
+	/// Without a parent the request is held until SetParent.
 	/// </summary>
 	protected void AddCanvas(int sortingLayer, int sortingOrder)
 	{
+		this.m_RequestedCanvasSetting = new BasePopupView.CanvasSetting(sortingLayer, sortingOrder);
+		if (this.mParent != null)
+		{
+			this.ApplyRequestedCanvas();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the sorting asked for through AddCanvas and gives the parent its earlier sorting
+	/// back. The components stay on the parent, so AddCanvas can be called again at once.
+	/// </summary>
+	protected void RemoveCanvas()
+	{
+		this.m_RequestedCanvasSetting = null;
+		this.RestoreParentCanvas();
+	}
+
+	private void ApplyRequestedCanvas()
+	{
+		GameObject parentObject = this.Parent.gameObject;
+		if (this.m_ParentCanvas == null)
+		{
+			// A GameObject holds only one Canvas, so one that is already there is reused.
+			this.m_ParentCanvas = parentObject.GetComponent<Canvas>();
+			if (this.m_ParentCanvas == null)
+			{
+				this.m_ParentCanvas = parentObject.AddComponent<Canvas>();
+			}
+			this.m_OriginalCanvasSetting = CanvasSetting.ReadFrom(this.m_ParentCanvas);
+		}
+		this.m_RequestedCanvasSetting.ApplyTo(this.m_ParentCanvas);
+		// The GraphicRaycaster lets UI under the nested canvas still receive clicks.
+		if (this.m_ParentGraphicRaycaster == null)
+		{
+			this.m_ParentGraphicRaycaster = parentObject.GetComponent<GraphicRaycaster>();
+			if (this.m_ParentGraphicRaycaster == null)
+			{
+				this.m_ParentGraphicRaycaster = parentObject.AddComponent<GraphicRaycaster>();
+			}
+		}
+	}
+
+	private void RestoreParentCanvas()
+	{
 		if (this.m_ParentCanvas != null)
 		{
-			return;
-		}
-		this.m_ParentCanvas = this.Parent.gameObject.AddComponent<Canvas>();
-		this.m_ParentCanvas.overrideSorting = true;
-		this.m_ParentCanvas.sortingLayerID = sortingLayer;
-		this.m_ParentCanvas.sortingOrder = sortingOrder;
-		if (this.m_ParentGraphicRaycaster == null)
-		{
-			this.m_ParentGraphicRaycaster = this.Parent.gameObject.AddComponent<GraphicRaycaster>();
-		}
+			this.m_OriginalCanvasSetting.ApplyTo(this.m_ParentCanvas);
+		}
+		this.m_ParentCanvas = null;
+		this.m_ParentGraphicRaycaster = null;
+		this.m_OriginalCanvasSetting = null;
 	}
 
 	public void SetCancelable(bool _cancelable)
 	{
 		this.Cancelable = _cancelable;
-		this.mParent.SetCancelable(_cancelable);
+		this.m_RequestedCancelable = _cancelable;
+		// Without a parent the flag is held until SetParent.
+		if (this.mParent != null)
+		{
+			this.mParent.SetCancelable(_cancelable);
+		}
 	}
 }
